The side-show request panel can answer the same request more than once. While the panel is closing, the player can tap Accept again, or tap Accept and then Cancel. Each tap reports another choice to GameManager and asks for the panel to be removed again. The result can be a duplicate acceptance or an acceptance followed by a refusal. Each request should take exactly one answer, the first tap, and ignore any later taps.

The same script sits on the panel and on its AcceptBtn and CancelBtn children. When a button is clicked, OnClick checks the button's own name. It logs the analytics event, calls GameManager.Instance.AcceptSideShow or DeclineSideShow, and asks the GameplayManager two levels up to RemoveSideShowPanel. Nothing records that the request has already been answered. The panel is destroyed only in OnCloseAnimCompletion, so it probably stays on screen with working buttons while the close animation plays. In that window every further tap goes through the whole branch again. Both buttons can also fire, one after the other.

Take two examples. If the player taps Accept twice in quick succession, the present code calls AcceptSideShow twice, logs two accept events and calls RemoveSideShowPanel twice. If the player taps Accept and then Cancel, it sends an acceptance and then a refusal for the same request. After the fix the first example gives one AcceptSideShow, one event and one removal request. The second gives only the acceptance, and the Cancel tap is logged and ignored.

The answered state has to be shared by both buttons, so it cannot live on the button that was clicked. Each button has its own SideShowCtrl instance and flag. The natural owner is the panel's SideShowCtrl. UpdateForMessage and UpdateMsg look up AcceptBtn and CancelBtn with FindChild on the panel's transform, so the buttons are direct children of the panel. A button can therefore reach the panel's controller through transform.parent. I keep the flag private, since C# lets one SideShowCtrl instance read another's private fields. The public fields that GameScene and GameplayManager use, such as for_msg, stay as they are. I considered deactivating the buttons on the first click instead. That would change what the player sees during the close animation, and it still would not stop two clicks arriving within the same frame. A flag that is checked and set before anything is reported covers both problems.

OnClick first returns early for objects that are neither button, so the panel instance's own OnClick still does nothing. It then finds the panel controller. If the flag is already set, it logs that the tap is ignored and returns. Otherwise it sets the flag before calling into GameManager, so a second click is rejected even if the call triggers something re-entrant. If a button is ever placed without a SideShowCtrl parent, the lookup returns null. In that case the click behaves exactly as it does today rather than throwing.

UpdateMsg is what turns the buttons back on for a request. If GameplayManager reuses an existing panel for a new request, which is probably possible, a flag left over from the previous answer would silently swallow the new one. UpdateMsg therefore clears the flag along with re-enabling the buttons. UpdateForMessage hides the buttons, so it needs no change. Start and OnCloseAnimCompletion are also unaffected.

A test should instantiate the panel and call UpdateMsg. It should then invoke OnClick on AcceptBtn twice and on CancelBtn once, and check that AcceptSideShow runs once, DeclineSideShow never runs and RemoveSideShowPanel runs once. A second check should call UpdateMsg again after an answer and confirm that a new click is accepted.

@@ -11,6 +11,8 @@
 	public string requested_to;
 	public string msg;
 	public bool for_msg=false;
+	// Set on the panel instance once either button has answered the current request.
+	private bool responded=false;
 	void Start () {
 		// Only the panel instance fills the label and enables sound; msg must be set before Start,
 		// because ToUpper on a null msg throws.
@@ -27,12 +29,25 @@
 		this.transform.FindChild("CancelBtn").gameObject.SetActive(false);
 	}
 	public void UpdateMsg() {
+		responded=false;
 		this.transform.FindChild("SideShowLabel").GetComponent<UILabel>().text=msg.ToUpper();
 		this.transform.FindChild("AcceptBtn").gameObject.SetActive(true);
 		this.transform.FindChild("CancelBtn").gameObject.SetActive(true);
 	}
 	void OnClick() {
 		Debug.Log("OnClick "+this.name);
+		if(this.name!="AcceptBtn" && this.name!="CancelBtn") {
+			return;
+		}
+		// A request takes one answer; later clicks, e.g. during the close animation, are ignored.
+		SideShowCtrl panel=this.transform.parent.GetComponent<SideShowCtrl>();
+		if(panel!=null) {
+			if(panel.responded) {
+				Debug.Log("SideShow already answered, ignoring "+this.name);
+				return;
+			}
+			panel.responded=true;
+		}
 		if(this.name=="AcceptBtn") {
 			GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "SideShowAcceptButtonClicked", 0);
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("TableScreen:TableActions:SideShowAcceptButtonClicked");
